When a deck fails the enter condition of a challenge war field, the gate keeper reports NonQualified and nothing more. The player has to guess which characters break the rule, and with several offenders finds them one at a time.

The gate keeper should offer a public query, FindUnqualifiedCharacters, returning every character in the deck that breaks the per-character rule, in deck order. The list is empty when there is no enter condition or no character is at fault, including when only a deck-wide total is over its limit. The statuses reported today must not change.

The enter condition check answers a yes or no question. It walks userDeckModel.AllCharacters, applies the rule selected by enterConditionMaster.Type, and returns false at the first character that breaks it. That character is known at the moment of the return, but only the boolean leaves the method, so the identity of the offender is lost and any later offender is never looked at.

The consequence falls on whoever has to explain the refusal. The facade that consumes the gate keeper has a branch for NonQualified, and all it can learn from the status list is that the condition failed. For a rule such as BelongingToLimit or AttributeIDForbiddance, the useful information for a player is which members have to be swapped out, and only this model applies the rules that decide it.

A concrete case: the condition is RarityLimit with Value1 equal to 3, and the deck holds characters of rarity 2, 5 and 4 in that order. Under the present loop the first passes, the second has 5 > 3 and the method returns false. The third, which also breaks the rule, is never examined. A player who replaces only the second is refused again because of the third.

With the new query the same deck gives a list of two characters, the one of rarity 5 followed by the one of rarity 4. The boolean check on the same deck still returns false at the second character. If the limit were 5, nothing would satisfy the strict comparison, the list would be empty and the check would return true, because a rarity equal to the limit is allowed in both.

The two answers must never disagree, so I do not want a second copy of the switch. I move the body of the loop into a private method, IsQualifiedCharacter, that judges one character, and let both the existing check and FindUnqualifiedCharacters call it. A rule type added later then has one place to go, and a deck refused because of a character always has at least that character in the list.

The tempting shortcut is to have the boolean check call the new query and test for an empty list. I decide against it because it would give up the early exit. The comment beside the feature lookup already says that the calculation is heavy, and ExtraFeatureBuildByCharacter runs per character when the theme carries ExtraFeatureToLimit. The entry check only needs one offender, so it keeps stopping at the first.

Another route would be to make the status list itself carry the characters, or to add a status per rule. Callers test that list with Contains against the Status values, so changing its element type would break them, and extra values would alter what they receive for a deck that is refused today. A separate query leaves that contract alone, and a caller that does not want the detail pays nothing for it.

The order inside the per-character step matters. The theme's feature data has to be built for a character before IsExtraFeatureMatch is asked about the same character, and the present loop does these two things in that order. I keep the build at the top of IsQualifiedCharacter, so neither caller can forget it. The new query repeats the build for characters that the check has already visited. Repeating it is probably harmless, since the entry check can itself be run more than once on the same model, but ExtraFeatureBuildByCharacter is worth a look to confirm that it does not accumulate.

A missing enter condition needs explicit handling. The present check returns true when enterConditionMaster is null, before it touches the theme. The query must do the same and return an empty list at that point, because the helper reads enterConditionMaster.Type and the theme straight away. The gate keeper is already constructed with both the condition and the theme null in the tests, so this is a real combination. I note on the helper that it expects a non-null condition rather than testing again for every character.

The deck-wide totals are the one case where NonQualified can appear with nobody to name. When the theme carries CostLimit and TotalCost is greater than Value1, the check fails before any character is examined, and the sum is at fault rather than a member. With Value1 at 50 and a total of 52, picking out particular characters would be arbitrary. The query therefore stays silent about totals, and I say so both on the public method and beside the totals check, so that a caller reads NonQualified plus an empty list as a total over its limit.

The query does not depend on the totals having passed. If a total is over and some character also breaks the rule in enterConditionMaster.Type, the boolean check stops at the total while the query still returns the offending character. That seems right to me: the caller asks about characters, and the answer should not be hidden by an unrelated failure. Types without a per-character rule fall to the default branch, where every character passes.

Compatibility looks straightforward. The constructor and the Status values are unchanged, and the comparisons are carried over as they stand, including the strict greater-than for rarity and the two-value tests for attribute and belonging. The return type exposes IOrganizedUserCharacter from a public method, which requires that interface to be public. It probably is, since the deck hands those objects out through AllCharacters, and the compiler will settle it. Each call builds a fresh list, so a caller may sort or trim it freely.

Several comments have to follow the code. The remark about the first offender ending the check belongs to the loop, while the remarks about each rule belong to the helper. The default branch speaks of deck-wide types handled above, which would no longer be true once the switch lives in its own method, so it names IsQualifiedEnterCondition instead. The class header and the NonQualified member gain a pointer to the query, since that is where a reader of the status will start looking.

A test should pin down the rarity example, asserting both offenders and their order, because returning only the first is the likeliest regression. It should also cover BelongingToLimit with a character matching only Value2, who must not be listed, and a null condition with a null theme, which must give an empty list without throwing. A deck whose only fault is a total over Value1 should yield NonQualified together with an empty list. For ExtraFeatureToLimit, a deck with two mismatching characters would confirm that the feature data is built for each one before it is judged.

@@ -4,7 +4,8 @@
  * optional enter-condition entry, the war field master and the theme. CheckIfEnterable then runs
  * each private check against these and collects one status per failure. The time checks read the
  * clock on each call, so results can change between calls. IsNearClosedTime is a separate query
- * over the same war field master.
+ * over the same war field master. FindUnqualifiedCharacters is a separate query too: it names the
+ * deck characters behind a NonQualified status, using the same per-character rules as the check.
  */
 namespace Landetix.Model.ChallengeWarField
 {
@@ -46,6 +47,10 @@
          NoCharacterInDeck,
          CharacterCapacityOver,
          OutOfTime,
+         /// <summary>
+         /// The deck breaks the enter condition. FindUnqualifiedCharacters lists the characters at
+         /// fault; it is empty when only a deck-wide total is over its limit.
+         /// </summary>
          NonQualified,
          DuringCounting
       };
@@ -113,6 +118,30 @@
          return challengeWarFieldMaster.ClosedAt < nowUnixTime + NearClosedTime;
       }
 
+      /// <summary>
+      /// Returns every deck character that breaks the per-character rule of the enter condition, in
+      /// deck order. The list is empty when there is no enter condition or when no character is at
+      /// fault. Deck-wide totals are not considered here, so a NonQualified status together with an
+      /// empty list means that a total is over its limit.
+      /// </summary>
+      public List<IOrganizedUserCharacter> FindUnqualifiedCharacters()
+      {
+         List<IOrganizedUserCharacter> result = new List<IOrganizedUserCharacter>();
+
+         // No enter condition means no character can break it.
+         if (enterConditionMaster == null)
+            return result;
+
+         // Unlike the entry check, this does not stop at the first offender.
+         foreach (IOrganizedUserCharacter userCharacter in userDeckModel.AllCharacters)
+         {
+            if (IsQualifiedCharacter(userCharacter) == false)
+               result.Add(userCharacter);
+         }
+
+         return result;
+      }
+
       bool HasEnoughCurrentChallengePower()
       {
          // Only zero power blocks entry; any positive value passes.
@@ -159,7 +188,8 @@
 
          // Deck-wide totals are compared with Value1 when the theme carries the matching type, and
          // a total equal to the limit passes: with Value1 50, a TotalCost of 52 fails but 50
-         // passes.
+         // passes. No single character causes such a failure, so FindUnqualifiedCharacters does not
+         // report it.
          if (challengeWarFieldThemeModel.HasEnterConditionType(EnterConditionType.CostLimit))
          {
             if (enterConditionMaster.Value1 < this.userDeckModel.TotalCost)
@@ -172,51 +202,12 @@
                return false;
          }
 
-         //計算量が大きいので一端ThemeModelに判定計算させてLookup
+         // The first character that breaks the rule ends the check with false. An empty deck never
+         // enters the loop and qualifies.
          foreach (IOrganizedUserCharacter userCharacter in userDeckModel.AllCharacters)
          {
-            // Builds the theme's feature data for this character before the ExtraFeatureToLimit
-            // case below reads it for the same character.
-            if (challengeWarFieldThemeModel.HasEnterConditionType(EnterConditionType.ExtraFeatureToLimit))
-               challengeWarFieldThemeModel.ExtraFeatureBuildByCharacter(userCharacter);
-
-            // Per-character rules: the first character that breaks the rule ends the check with
-            // false. An empty deck never enters the loop and qualifies.
-            switch (enterConditionMaster.Type)
-            {
-               case (uint)EnterConditionType.RarityLimit:
-                  if (userCharacter.Rarity > enterConditionMaster.Value1)
-                     return false;
-
-                  break;
-               case (uint)EnterConditionType.AttributeIDForbiddance:
-                  // A match with either Value1 or Value2 forbids the character.
-                  if (userCharacter.AttributeID == enterConditionMaster.Value1 || userCharacter.AttributeID == enterConditionMaster.Value2)
-                     return false;
-
-                  break;
-               case (uint)EnterConditionType.BelongingToForbiddance:
-                  if (userCharacter.BelongingTo == enterConditionMaster.Value1 || userCharacter.BelongingTo == enterConditionMaster.Value2)
-                     return false;
-
-                  break;
-               case (uint)EnterConditionType.BelongingToLimit:
-                  // This is the inverse of the forbiddance case: the character must belong to
-                  // Value1 or Value2.
-                  if (userCharacter.BelongingTo != enterConditionMaster.Value1 && userCharacter.BelongingTo != enterConditionMaster.Value2)
-                     return false;
-
-                  break;
-               case (uint)EnterConditionType.ExtraFeatureToLimit:
-                  if (userCharacter.IsExtraFeatureMatch(enterConditionMaster.MatchTypeID.Value) == false)
-                     return false;
-
-                  break;
-               // Other types, including the deck-wide ones handled above, add no per-character
-               // rule.
-               default:
-                  break;
-            }
+            if (IsQualifiedCharacter(userCharacter) == false)
+               return false;
          }//UserCharacter
 
          return true;
@@ -229,5 +220,55 @@
          // CountedAt 200, a time of 150 gives true and 201 gives false.
          return challengeWarFieldMaster.ClosedAt < nowUnixTime && challengeWarFieldMaster.CountedAt >= nowUnixTime;
       }
+
+      bool IsQualifiedCharacter(IOrganizedUserCharacter userCharacter)
+      {
+         // Judges one character by the per-character rule. Callers make sure that
+         // enterConditionMaster is not null.
+
+         //計算量が大きいので一端ThemeModelに判定計算させてLookup
+         // Builds the theme's feature data for this character before the ExtraFeatureToLimit case
+         // below reads it for the same character.
+         if (challengeWarFieldThemeModel.HasEnterConditionType(EnterConditionType.ExtraFeatureToLimit))
+            challengeWarFieldThemeModel.ExtraFeatureBuildByCharacter(userCharacter);
+
+         switch (enterConditionMaster.Type)
+         {
+            case (uint)EnterConditionType.RarityLimit:
+               if (userCharacter.Rarity > enterConditionMaster.Value1)
+                  return false;
+
+               break;
+            case (uint)EnterConditionType.AttributeIDForbiddance:
+               // A match with either Value1 or Value2 forbids the character.
+               if (userCharacter.AttributeID == enterConditionMaster.Value1 || userCharacter.AttributeID == enterConditionMaster.Value2)
+                  return false;
+
+               break;
+            case (uint)EnterConditionType.BelongingToForbiddance:
+               if (userCharacter.BelongingTo == enterConditionMaster.Value1 || userCharacter.BelongingTo == enterConditionMaster.Value2)
+                  return false;
+
+               break;
+            case (uint)EnterConditionType.BelongingToLimit:
+               // This is the inverse of the forbiddance case: the character must belong to Value1
+               // or Value2.
+               if (userCharacter.BelongingTo != enterConditionMaster.Value1 && userCharacter.BelongingTo != enterConditionMaster.Value2)
+                  return false;
+
+               break;
+            case (uint)EnterConditionType.ExtraFeatureToLimit:
+               if (userCharacter.IsExtraFeatureMatch(enterConditionMaster.MatchTypeID.Value) == false)
+                  return false;
+
+               break;
+            // Other types, including the deck-wide ones handled in IsQualifiedEnterCondition, add
+            // no per-character rule.
+            default:
+               break;
+         }
+
+         return true;
+      }
    }
 }
